The job tests show that a first write can be read back, but only the branch backup test checks what happens when the same key is written again. Nothing checks this for a backup stored through its key and date attributes. Nothing checks it for a root value parameter set twice, or for a Redis code written twice. Nothing checks that removing one Redis code leaves the others in place. A store that adds duplicate records instead of updating would pass today's tests. Add cases that pin down the replace behaviour for each of these jobs.

The file tests the jobs a host runs next to the domain services. Each test asks TestStore.New for its own store, writes through a unit of work or an extension, and reads back through the same repositories. Most tests stop after the first write. The exception is SaveBackup_Entity_KeyedByItsKey_SkipsUnchanged_ReplacesChanged. It saves a branch, writes a marker with the same hash, saves again, renames the branch and saves a third time. Then it uses Assert.Single on the unfiltered Listen result to show that the changed record replaced the old one.

The other jobs get no such check. SaveBackup_ObjectBackup_StoredUnderItsEntityKeyAndDateAttributes saves one OrderBackup and searches for it by "orders", "N1" and "2026-01-02". ValuePar_BranchSetLeavesRoot_ListGivesStoredCodesOnly writes the root value of Limit once. Redis_AddOrUpdate_Search_Remove adds a single code and removes it. Suppose the backup path for IObjectBackup inserted instead of updating, or SetValuePar added a second root row, or AddOrUpdate appended on the Redis side. Every one of these tests would still pass. With a single key, "remove everything" and "remove this code" look the same too. These are the gaps I want to close.

For the object backup I want two things pinned down. First, the date belongs to the key: the same number on another day has to become a second record. Second, a changed record on one day replaces only that day's backup. I save an OrderBackup for N1 on 2026-01-02 with a total of 9.5, and another for N1 on 2026-01-03 with 4.75. The unfiltered Listen must then count 2. I change the first order's total to 12.25 and save it again. The count must still be 2. The 2026-01-02 search must contain "12.25", and the 2026-01-03 search must still contain "4.75". The existing test already relies on the total being serialized as "9.5", so "12.25" and "4.75" should come out the same way.

With a correct store, the first saves give two records and the resave keeps two. The day-two content is unchanged. If the store appended instead, the count after the resave would be 3. If the key ignored the date, the count after the second save would be 1. The new assertions catch both.

To count the Listen result I need Count(). The existing code only uses Assert.Single on it, which just needs an enumerable, so I cannot be sure Listen returns a list. I add using System.Linq and call the Count() extension. That works whatever concrete collection Listen returns.

For value parameters I write the root value of Limit twice, first "5" and then "6". I also store a branch value "7" under "02". The Par summary says a code only shows up in GetValueParList when it was stored under some branch, and the existing test has Limit stored under "02" as well. Keeping the branch write makes sure Limit appears in the list for the right reason and not just by luck. The expected dictionary is Limit mapped to "6", with no other codes. Mode and Unused are never stored, so they must stay out. If SetValuePar kept the first root row, or read the oldest one, the list would show "5". A branch value leaking into the root would show "7".

For Redis the existing test already relies on Code being the key. I add two codes, "k" with "v1" and "j" with "w". Then I call AddOrUpdate again for "k" with "v2". The search for "k" must give "v2". After removing a fresh entity that carries only the code "k", the search for "k" must give null, while the search for "j" must still give "w". This shows both that an update replaces the value and that Remove matches by the one code and does not clear the whole store.

I add these as new tests and leave the current ones alone. The existing assertions stay exactly as they are; the new tests only add checks. Separate methods with descriptive names also keep each failure message specific, which fits the file's naming pattern of subject, condition and expectation.

I also considered extending the existing Redis and value-parameter tests in place. But Redis_AddOrUpdate_Search_Remove and ValuePar_BranchSetLeavesRoot_ListGivesStoredCodesOnly each describe one scenario in their names. Putting a second scenario into them would make those names wrong. New methods are cleaner.

The edge cases are mostly about isolation and keys. Each test builds its own store through TestStore.New, as the file header says, so the Listen counts start from zero. That also means the "j" and "k" codes cannot clash with the other Redis test. In the backup test the entity is "orders" and the key is "N1" on both days, so only the date tells the records apart. That isolates the date as part of the key. The comparison of hashes between saves is not what I am testing here, since the total really changes between them.

The documentation needs small updates so it stays true. The file header and the class summary describe the tests as writing and then reading back. I extend both to say that the tests also write the same key a second time and expect the stored record to be replaced rather than duplicated. Then a reader knows why several tests write twice. The OrderBackup and Par comments stay correct as written.

Overall these tests pin down that the backup, value-parameter and Redis write paths used by the host's jobs are keyed. Backups are keyed by entity, key and date. Root value parameters are keyed by code. Redis entries are keyed by code. In each case, writing again under the same key updates the stored record and leaves other keys untouched.

@@ -4,7 +4,9 @@
  * fixtures. Par gives value-parameter codes whose defaults come from DefaultValue. OrderBackup
  * marks its entity name, key and date with the IObject attributes, and the backup test finds it by
  * those three. Each test writes through a unit of work or an extension, then reads back through
- * the same repositories.
+ * the same repositories. Several tests write the same key a second time and expect the stored
+ * record to be replaced, not joined by a second one, while records under other keys stay as they
+ * were.
  */
 using DRADANOR.LibDomain.Attributes;
 using DRADANOR.LibDomain.Utils;
@@ -15,13 +17,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xunit;
 
 namespace DRADANOR.LibManager.Tests
 {
     /// <summary>
     /// The jobs a host calls beside the domain services: a tenant's connection data, backups,
-    /// log hashes, value parameters with branch overrides and the Redis cache repository.
+    /// log hashes, value parameters with branch overrides and the Redis cache repository. A write
+    /// under a key that is already stored replaces that record and leaves the others alone.
     /// </summary>
     public class JobTests
     {
@@ -105,6 +109,26 @@
             var data = TestStore.New().Get<IUnitOfWorkData>();
             data.SaveBackup(new OrderBackup { Number = "N1", Day = "2026-01-02", Total = 9.5m });
             Assert.Contains("9.5", data.Backup.Search(BackupModel.RootSearch.New("orders", "N1", "2026-01-02"))?.Content);
+        }
+
+        [Fact]
+        public void SaveBackup_ObjectBackup_OtherDateKeptApart_SameDateReplaced()
+        {
+            var data = TestStore.New().Get<IUnitOfWorkData>();
+            var order = new OrderBackup { Number = "N1", Day = "2026-01-02", Total = 9.5m };
+            // The same number on another day is a second backup, because the date belongs to the
+            // search key.
+            data.SaveBackup(order);
+            data.SaveBackup(new OrderBackup { Number = "N1", Day = "2026-01-03", Total = 4.75m });
+            Assert.Equal(2, data.Backup.Listen(new BackupModel.Filter()).Count());
+
+            // A changed total on the first day replaces that day's record and leaves the other
+            // day's record as it was.
+            order.Total = 12.25m;
+            data.SaveBackup(order);
+            Assert.Equal(2, data.Backup.Listen(new BackupModel.Filter()).Count());
+            Assert.Contains("12.25", data.Backup.Search(BackupModel.RootSearch.New("orders", "N1", "2026-01-02"))?.Content);
+            Assert.Contains("4.75", data.Backup.Search(BackupModel.RootSearch.New("orders", "N1", "2026-01-03"))?.Content);
         }
 
         [Fact]
@@ -143,6 +167,19 @@
         }
 
         [Fact]
+        public void ValuePar_RootSetAgain_ReplacesRootValue()
+        {
+            var data = TestStore.New().Get<IUnitOfWorkData>();
+            // Limit gets two root values in turn and a value for branch 02. The second root value
+            // replaces the first, and the branch value does not take its place.
+            data.SetValuePar(Par.Limit, "5");
+            data.SetValuePar(Par.Limit, "6");
+            data.SetValuePar(Par.Limit, "7", "02");
+
+            Assert.Equal(new Dictionary<Par, string> { [Par.Limit] = "6" }, data.GetValueParList<Par>());
+        }
+
+        [Fact]
         public void Redis_AddOrUpdate_Search_Remove()
         {
             var redis = TestStore.New().Get<IUnitOfWorkGlobal>().Redis;
@@ -155,5 +192,22 @@
             redis.Remove(new RedisEnt.Root { Code = "k" });
             Assert.Null(redis.Search(new RedisModel.RootSearch { Code = "k" }));
         }
+
+        [Fact]
+        public void Redis_AddOrUpdate_SameCodeReplacesValue_RemoveLeavesOtherCodes()
+        {
+            var redis = TestStore.New().Get<IUnitOfWorkGlobal>().Redis;
+            redis.AddOrUpdate(new RedisEnt.Root { Code = "k", Value = "v1" });
+            redis.AddOrUpdate(new RedisEnt.Root { Code = "j", Value = "w" });
+            // A second entity with the same code updates the stored value instead of adding a
+            // record beside it.
+            redis.AddOrUpdate(new RedisEnt.Root { Code = "k", Value = "v2" });
+            Assert.Equal("v2", redis.Search(new RedisModel.RootSearch { Code = "k" })?.Value);
+
+            // Removing by code takes only that code; the other code keeps its value.
+            redis.Remove(new RedisEnt.Root { Code = "k" });
+            Assert.Null(redis.Search(new RedisModel.RootSearch { Code = "k" }));
+            Assert.Equal("w", redis.Search(new RedisModel.RootSearch { Code = "j" })?.Value);
+        }
     }
 }
